Refreshing the inventory quick action bar should cost next to nothing when nothing about it has changed. Today every refresh assigns the panel's enabled state, and with an inventory shown also the Quick Stack button's visibility, even when both already hold the right value. Because the refresh runs on every inventory update, this is repeated work on a busy UI path. Loot All and Quick Stack also look up the player's inventories before noticing that no inventory is shown. Please cut this needless work while keeping button states, transfer order and silent early returns exactly as they are.

OnInventoryUpdated is the part of this panel that runs most. JobInventoryStorageControl and InventoryWindow each hold a panel and call it, and it has to be called whenever the shown inventory changes. As far as I can infer, that includes moments when only the contents moved, so a player shuffling stacks around probably triggers it many times while the panel's own state stays put.

The present body ignores that. With an inventory shown it assigns Enabled = true and then assigns _quickStackButton.Visible, whatever those properties already hold. With nothing shown it assigns Enabled = false again each time. It also reads _inventoryControl.Inventory twice on the normal route, once for the null test and once to reach Model.IsLootOnly. None of this is wrong, but in the common case all of it is redundant.

How much an assignment costs depends on the base control's setters. In a UI tree, setting visibility or enabled state probably marks layout or styling as needing another pass, and that is where the real expense would sit. Whether those setters already ignore an equal value still has to be checked. If they do, the gain here shrinks to a few saved calls, and the comparison does no harm.

The fix I want is to compare before assigning. Two small private helpers, one for the panel's Enabled and one for the button's Visible, write only when the wanted value differs from the current one. The refresh keeps its shape: decide whether there is an inventory, set the enabled state, and if there is one set the button's visibility from IsLootOnly.

I considered remembering the last shown inventory and returning at once when the same instance comes back. That is shorter, but it would miss a change of IsLootOnly on the same model, and it would leave the panel wrong if something else had changed Enabled in between. I also considered private fields holding the last values written, and they share the second weakness. Comparing against the live properties corrects such a drift on the next refresh, just as the unconditional assignment does today. This relies on the getters returning the control's own value and not one combined with its parent's, which is probably so but worth confirming.

Another tempting idea is to create the Quick Stack button only when an inventory first needs it, so that loot-only views never pay for it. I leave that alone. The constructor adds the button to the grid up front, and a hidden child may still influence how the columns are laid out, so adding it late could shift things on screen. That is a visual risk for a saving made once per panel, while the refresh is the path that repeats.

The two click handlers have a milder form of the same waste. QuickActionQuickStack calls GameState.TryGetLocalPlayerInventory before it tests whether an inventory is shown. QuickActionLootAll does the same and also fetches the equipment inventory before that test. I move the test for the shown inventory to the front and hold the result in a local, which is then passed on to SimpleInventoryManager. Both conditions lead to a silent return, so their order makes no difference to the outcome, provided the lookups are plain queries without side effects, which their names suggest. The arguments keep their positions, and Loot All still uses LootAllStrategy.EquipmentFirst and still ignores the result of the equipment lookup.

Take a storage inventory with IsLootOnly false, on a panel that is already enabled with Quick Stack visible, refreshed three times in a row. The present lines read the Inventory property six times, assign Enabled = true three times and assign Visible = true three times. The new lines read the property three times and assign nothing. If the view then switches to an inventory with IsLootOnly true, the first refresh assigns Visible = false once, Enabled stays untouched, and later refreshes go back to assigning nothing.

Now take Loot All invoked while Inventory is null and the player has a backpack. The present handler finds the backpack, asks for the equipment inventory, and only then returns. The new one returns after a single property read, with no lookup made. With an inventory shown and no backpack, both versions stop after the failed backpack lookup and move nothing.

One detail needs care: when nothing is shown, the button's visibility is deliberately left as it was, and only the panel is disabled. I keep that, so a panel going from a normal inventory to none and back finds its button already visible and only has to enable itself again. The call at the end of the constructor also stays. As the button is created hidden, a loot-only inventory needs no visibility assignment there at all. The comments on the class and at that call should describe the new behaviour, so that nobody later simplifies the comparisons away.

A test should pin the end states first: no inventory gives a disabled panel with the button's visibility unchanged, a normal inventory gives an enabled panel with Quick Stack visible, and a loot-only one gives an enabled panel with it hidden. It should also flip IsLootOnly on the same inventory instance between two refreshes and expect the button to follow, and set Enabled from outside and expect the next refresh to restore it. If the base control offers a way to observe layout invalidation, a repeated refresh should cause none.

@@ -5,6 +5,9 @@
  * missing. OnInventoryUpdated must be called whenever the shown inventory changes: it disables the
  * panel when nothing is shown and hides Quick Stack for loot-only inventories. The constructor
  * calls it once so the initial state matches.
+ *
+ * OnInventoryUpdated can run very often while items move around, so it only assigns control
+ * properties whose value really changes. A refresh that changes nothing touches no control.
  */
 using Calratec.CandideUI.Components.Buttons;
 using Calratec.CandideUI.Containers;
@@ -49,31 +52,41 @@
         );
         AddChild(_quickStackButton);
         
-        // set initial visibility
+        // Set the initial state. The Quick Stack button is created hidden, so its visibility is only
+        // assigned here when the shown inventory allows quick stacking.
         OnInventoryUpdated();
     }
 
     // stack from the inventory into the source inventory
     private void QuickActionQuickStack()
     {
+        // Checked before the player lookup, which is wasted when nothing is shown.
+        var shownInventory = _inventoryControl.Inventory;
+        if (shownInventory == null)
+        {
+            return;
+        }
+
         if (!GameState.TryGetLocalPlayerInventory(out var inventory))
         {
             return;
         }
 
-        if (_inventoryControl.Inventory == null)
-        {
-            return;
-        }
-
         // The player's backpack is passed first and the shown inventory second.
-        SimpleInventoryManager.QuickStack(inventory, _inventoryControl.Inventory);
+        SimpleInventoryManager.QuickStack(inventory, shownInventory);
     }
 
     // All items from the target (other) inventory put into the source (your) inventory
     // IE, taking all items from the merchant or storage inventory and putting it into your personal inventory
     private void QuickActionLootAll()
     {
+        // Checked before the player lookups, which are wasted when nothing is shown.
+        var shownInventory = _inventoryControl.Inventory;
+        if (shownInventory == null)
+        {
+            return;
+        }
+
         if (!GameState.TryGetLocalPlayerInventory(out var inventoryBackpack))
         {
             return;
@@ -83,27 +96,44 @@
         // whatever the out variable holds.
         GameState.TryGetLocalPlayerEquipmentInventory(out var inventoryEquipment);
         
-        if (_inventoryControl.Inventory == null)
-        {
-            return;
-        }
-
         // The shown inventory goes first, then the backpack and the equipment inventory, with the
         // EquipmentFirst strategy.
-        SimpleInventoryManager.LootAll(_inventoryControl.Inventory, inventoryBackpack, inventoryEquipment, LootAllStrategy.EquipmentFirst);
+        SimpleInventoryManager.LootAll(shownInventory, inventoryBackpack, inventoryEquipment, LootAllStrategy.EquipmentFirst);
     }
 
     public void OnInventoryUpdated()
     {
-        if (_inventoryControl.Inventory == null)
+        var shownInventory = _inventoryControl.Inventory;
+        if (shownInventory == null)
         {
             // Disabling the grid covers both buttons at once; in that case Quick Stack's
             // visibility is left unchanged.
-            Enabled = false;
+            SetEnabledIfChanged(false);
             return;
         }
 
-        Enabled = true;
-        _quickStackButton.Visible = !_inventoryControl.Inventory.Model.IsLootOnly;
+        SetEnabledIfChanged(true);
+
+        // IsLootOnly is read on every refresh, because the same inventory may report a new value.
+        SetQuickStackVisibleIfChanged(!shownInventory.Model.IsLootOnly);
+    }
+
+    // Compares with the live property instead of a remembered value, so a state that was set from
+    // outside the panel is still corrected by the next refresh.
+    private void SetEnabledIfChanged(bool enabled)
+    {
+        if (Enabled != enabled)
+        {
+            Enabled = enabled;
+        }
+    }
+
+    // Same as above, for the visibility of the Quick Stack button.
+    private void SetQuickStackVisibleIfChanged(bool visible)
+    {
+        if (_quickStackButton.Visible != visible)
+        {
+            _quickStackButton.Visible = visible;
+        }
     }
 }
